When a report has text longer than 254 characters, such as a long comment or a purpose of payment, the exported dbf silently cuts it at 254 characters. The Excel report then shows incomplete text and nobody is warned. Callers should be able to switch on an option that keeps such text whole. Long text should go into dBase III memo fields, with the memo file placed next to the table. With the option off, which stays the default, the exported files must stay byte-for-byte as they are today, because templates and the server export use that layout.

For string-like columns, `BuildFields` sets the field width from the longest `ToString()` value in the table. It then caps that width with `Math.Min(len, 254)`, because a dBase character field cannot be wider than 254. When rows are written, the text is padded, encoded in 1251, and written with `Math.Min(bytes.Length, f.Length)` bytes. Anything past the field width is dropped. A column whose longest value is 300 characters therefore becomes C(254), and every longer value loses its tail. The only hints of this are the comment about trimming and the "до 254" in the `BuildFields` summary.

dBase III already has a standard way to store longer text: the memo field. The field has type 'M' and width 10 in the record, and holds the block number as right-aligned digits. The text itself lives in a companion .dbt file made of 512-byte blocks. Block 0 is a header whose first four bytes hold the next free block number. Each memo starts at the beginning of a block and ends with two 0x1A bytes. A table with memo fields marks this with version byte 0x83 instead of 0x03. This works within the writer as it is: the header layout, the field descriptors and the record layout all stay the same, and only the version byte and one field type change.

I am making this an opt-in instance option on the exporter, with a backing field that defaults to false. The comments insist that the types match the server export, and some templates or the generator's driver may not expect memo files. So a caller that does nothing must get exactly today's bytes. With the option off, `BuildFields` still produces C(min(len,254)), no .dbt is created, and the version byte stays 0x03. The only thing added to the public surface is the property.

I also considered simply raising the C width or splitting long text across several C columns. Raising the width is impossible, because the length byte in the descriptor cannot exceed 255 and dBase readers reject anything over 254. Splitting would change column names that templates probably refer to. The memo route keeps the original column name and makes one column per source column.

The choice is made per column, and it happens only when two conditions hold: the option is on and the measured maximum length is over 254. A column whose longest value is exactly 254 stays C(254), as it does today, even with the option on. That way tables with no long text keep their character fields and need no .dbt at all.

`BuildFields` and `WriteDbf` are static and have no access to instance state, so both gain a boolean parameter. `export` passes the instance field to `WriteDbf`, which passes it on to `BuildFields`. These are private methods, so no caller elsewhere is affected.

In `WriteDbf`, I decide whether memo output is needed while summing the record length. I check whether any field came back as 'M'. If so, a second writer opens the file named by `Path.ChangeExtension(fileName, ".dbt")`, which gives `c_<name>.dbt` next to `c_<name>.dbf`. I open it as a second `using` line stacked on the existing one, with a null writer when there are no memo fields. C# allows a null resource in `using`. This avoids wrapping and re-indenting the whole write loop in try/finally. As soon as the writer opens, 512 zero bytes are written to reserve the header block, so the stream sits at block 1.

Each memo value is written by a small helper. The helper returns 0 for null, DBNull or an empty string, and the record then gets ten spaces. For other values it encodes the text in 1251 and appends 0x1A 0x1A. It pads with zeros to a whole number of blocks, advances a `ref` block counter, and returns the block where the text starts. Because every memo ends on a block boundary, the stream position is always `nextBlock * 512`, and the returned number is correct without any seeking. After the last record, the dbf still gets its 0x1A end mark. The memo writer then seeks to 0 and stores the final `nextBlock` as a little-endian int, which is the header dBase readers use to append.

The block number goes into the record through the same padding and trimming code as the other fields. I extend the right-alignment condition to cover 'M', since readers expect the digits right-justified like a number. The comment about alignment has to change to match. The summary of `BuildFields`, which lists the types "as in the server export", gets a clause for the optional memo case. The `export` summary notes that the .dbt appears next to the dbf when the option is on. `FieldValue` is not called for 'M' fields, so it does not change.

Here is an example. A table `data` has a column `NOTE` whose longest value is 300 Cyrillic characters, and a second row holds 600 characters. Today, with or without the new option off, the field is C(254) and both values are cut to 254 bytes. With the option on, NOTE becomes M(10) and the dbf header starts with 0x83. The 300-character value takes 302 bytes, which is one block, so it goes to block 1 and the record holds "         1". The 600-character value takes 602 bytes, which is two blocks, so it goes to blocks 2–3 and the record holds "         2". The .dbt header then says 4, and the file is 2048 bytes long. A row with NULL in NOTE gets ten spaces and uses no block.

There are some edge cases. A text of exactly 510 bytes plus the terminator fills one block with no padding, which the ceiling division handles. Text containing 0x1A would end the memo early in readers, but that is a limit of the format, not something to invent escaping for. If a table had memo fields on an earlier run and has none now, a stale .dbt remains. That is harmless, because the 0x03 version byte tells readers to ignore it.

A test should cover several things. With the option off, output for a table with a 300-character value must be identical to today's, meaning C(254) and no .dbt. With the option on, the version byte, the 'M' descriptor of width 10, the block numbers in the records, the .dbt header value, and the round trip of the full text through 1251 should all be checked. A test should also confirm that a 254-character column stays a character field when the option is on.

@@ -18,6 +18,17 @@
 		private static string m_pathTempl = "";
 		private DataSet ds;
 		private DataSet ds0;
+		private bool m_longTextAsMemo = false;
+
+		/// <summary>
+		/// Строки длиннее 254 символов выгружать в memo-поля (файл c_&lt;таблица&gt;.dbt) целиком,
+		/// а не обрезать. По умолчанию выключено.
+		/// </summary>
+		public bool LongTextAsMemo
+		{
+			get { return m_longTextAsMemo; }
+			set { m_longTextAsMemo = value; }
+		}
 
 		/// <summary>
 		/// Каталог шаблонов отчетов и генератора отчетов
@@ -58,7 +69,8 @@
 
 		/// <summary>
 		/// Пишет каждую таблицу обоих наборов в pathDbf как c_&lt;имя&gt;.dbf (имя, уже начинающееся
-		/// с "c_", не дополняется).
+		/// с "c_", не дополняется). При включенном LongTextAsMemo длинные строки пишутся рядом
+		/// в c_&lt;имя&gt;.dbt.
 		/// </summary>
 		public void export()
 		{
@@ -72,7 +84,7 @@
 				{
 					string name = dt.TableName.ToLower().StartsWith("c_") ? dt.TableName : "c_" + dt.TableName;
 					ClientLogger.Debug(string.Format("Выгрузка таблицы {0} в dbf", name));
-					WriteDbf(dt, Path.Combine(pathDbf, name + ".dbf"));
+					WriteDbf(dt, Path.Combine(pathDbf, name + ".dbf"), m_longTextAsMemo);
 				}
 			}
 		}
@@ -95,6 +107,11 @@
 
 		#region Запись dbf
 
+		/// <summary>
+		/// Размер блока memo-файла dBase III
+		/// </summary>
+		private const int MemoBlockSize = 512;
+
 		private class DbfField
 		{
 			public string Name;
@@ -107,8 +124,9 @@
 		/// <summary>
 		/// Типы колонок как в серверной выгрузке: целые - N(11), строки - C(по длине данных, до 254),
 		/// decimal и дробные - N(20,4), bool - L, даты - D; Guid не выгружается.
-		/// </summary>
-		private static List<DbfField> BuildFields(DataTable dt)
+		/// Если longTextAsMemo и строки колонки длиннее 254 символов - M(10) с текстом в dbt-файле.
+		/// </summary>
+		private static List<DbfField> BuildFields(DataTable dt, bool longTextAsMemo)
 		{
 			List<DbfField> fields = new List<DbfField>();
 			List<string> names = new List<string>();
@@ -153,7 +171,14 @@
 					{
 						len = Math.Max(len, dr[col].ToString().Length);
 					}
-					f.Type = 'C'; f.Length = Math.Min(len, 254);
+					if (longTextAsMemo && len > 254)
+					{
+						f.Type = 'M'; f.Length = 10;
+					}
+					else
+					{
+						f.Type = 'C'; f.Length = Math.Min(len, 254);
+					}
 				}
 				fields.Add(f);
 			}
@@ -179,19 +204,28 @@
 			}
 		}
 
-		private static void WriteDbf(DataTable dt, string fileName)
+		private static void WriteDbf(DataTable dt, string fileName, bool longTextAsMemo)
 		{
 			Encoding enc = Encoding.GetEncoding(1251);
-			List<DbfField> fields = BuildFields(dt);
+			List<DbfField> fields = BuildFields(dt, longTextAsMemo);
 			int recordLength = 1;
+			bool hasMemo = false;
 			foreach (DbfField f in fields)
 			{
 				recordLength += f.Length;
-			}
+				hasMemo = hasMemo || f.Type == 'M';
+			}
+			int nextBlock = 1;
 			using (BinaryWriter w = new BinaryWriter(File.Create(fileName)))
-			{
+			using (BinaryWriter memo = hasMemo ? new BinaryWriter(File.Create(Path.ChangeExtension(fileName, ".dbt"))) : null)
+			{
+				if (memo != null)
+				{
+					// Блок 0 - заголовок memo-файла, номер свободного блока пишется в конце.
+					memo.Write(new byte[MemoBlockSize]);
+				}
 				DateTime now = DateTime.Now;
-				w.Write((byte)0x03);
+				w.Write((byte)(hasMemo ? 0x83 : 0x03));
 				w.Write((byte)(now.Year - 1900));
 				w.Write((byte)now.Month);
 				w.Write((byte)now.Day);
@@ -218,9 +252,18 @@
 					w.Write((byte)' ');
 					foreach (DbfField f in fields)
 					{
-						string text = FieldValue(f, dr[f.Column]);
-						// Числа выравниваются вправо, остальное - влево, лишнее обрезается.
-						text = f.Type == 'N' ? text.PadLeft(f.Length) : text.PadRight(f.Length);
+						string text;
+						if (f.Type == 'M')
+						{
+							int block = WriteMemo(memo, enc, dr[f.Column], ref nextBlock);
+							text = block > 0 ? block.ToString(CultureInfo.InvariantCulture) : "";
+						}
+						else
+						{
+							text = FieldValue(f, dr[f.Column]);
+						}
+						// Числа и номера блоков memo выравниваются вправо, остальное - влево, лишнее обрезается.
+						text = f.Type == 'N' || f.Type == 'M' ? text.PadLeft(f.Length) : text.PadRight(f.Length);
 						byte[] bytes = enc.GetBytes(text);
 						w.Write(bytes, 0, Math.Min(bytes.Length, f.Length));
 						if (bytes.Length < f.Length)
@@ -230,7 +273,33 @@
 					}
 				}
 				w.Write((byte)0x1A);
-			}
+				if (memo != null)
+				{
+					memo.Seek(0, SeekOrigin.Begin);
+					memo.Write(nextBlock);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Пишет текст memo-поля в dbt-файл с целого блока, завершает его двумя 0x1A и дополняет
+		/// до границы блока. Возвращает номер первого блока (0 для пустого значения).
+		/// </summary>
+		private static int WriteMemo(BinaryWriter memo, Encoding enc, object value, ref int nextBlock)
+		{
+			if (value == null || value == DBNull.Value || value.ToString().Length == 0)
+			{
+				return 0;
+			}
+			byte[] bytes = enc.GetBytes(value.ToString());
+			int block = nextBlock;
+			memo.Write(bytes);
+			memo.Write(new byte[] { 0x1A, 0x1A });
+			int size = bytes.Length + 2;
+			int blocks = (size + MemoBlockSize - 1) / MemoBlockSize;
+			memo.Write(new byte[blocks * MemoBlockSize - size]);
+			nextBlock += blocks;
+			return block;
 		}
 
 		#endregion
